The simulated logbook can only fill part of an entry. The layout has a version, a tick count and trace items, but the configuration cannot set any of them, so they always read as zero and a reader's handling of them cannot be tried against the simulation.

An Entry element should accept Version and TickCount, each over the full unsigned 32-bit range, and Trace, the trace bytes in hexadecimal separated by blanks. Trace bytes that do not fit the entry must be refused while the configuration is read, not cut off. Entries without these attributes must read as they do now.

The class comment describes a 32-byte entry: four bytes version, the activity flag, the counter, two reserved bytes, the error number, the time, four bytes tick count and then the trace items, with the remark that none are used here. What Initialize writes at the end of an entry is the counter at byte 5, the error number at 8 and the time at 12, after which the array goes straight into entries. Nothing takes a version, a tick count or trace items from the element, and the comment on Initialize does not offer them either. A configuration that gives them is silently ignored.

That matters because this is a simulation of a drive, and its use is to let the reading side meet realistic data. With those fields fixed at zero, a reader that takes the tick count from the wrong offset, or mixes up the byte order of the version, probably looks correct against it. The gap is in the data the configuration can express, not in the way a line is selected and read, so the read path can stay as it is.

The offsets follow from the documented layout. Four, one, one, two, four and four bytes bring me to 16 for the tick count, and its four bytes put the trace items at 20. With EntrySize at 32 that leaves 12 bytes. I want the two offsets named as constants and the trace size derived from EntrySize, so that the limit on trace bytes and the place they go to cannot drift apart.

For the version and the tick count I do not want to reuse Number. It returns an int and parses with int.Parse, so a tick count above 2147483647 would fail with an overflow although the field holds 32 unsigned bits. A running tick counter passes that value in ordinary use. Widening Number itself is tempting but wrong: the codes, Type, Subject and Time all go through it, and a negative value that parses today would start to throw. A small unsigned sibling with the same zero default leaves those attributes alone.

The trace items are the harder choice. The layout says where they start but not how a single item is built, and I should not invent a structure for them. Raw bytes in hexadecimal make no claim about that and let the author reproduce whatever a drive gives. One attribute on the Entry element also fits the way every other field is given. I split on any white space and drop empty parts, so a double blank or a wrapped value does no harm, and an absent attribute simply yields twelve zero bytes.

Too many trace bytes need a deliberate answer. Truncating would hand the reader something other than what was configured, and letting the array copy fail would give a message about array lengths. I throw a FormatException that names the attribute and both counts. Fewer than twelve bytes are fine: the rest stays zero. A part that is not hexadecimal, or is larger than one byte, already fails in byte.Parse, much as a bad number fails in int.Parse.

Take an entry with Type 2, Id 5, Time 100, Version 1, TickCount 3000000000 and Trace "01 02 0A FF". Under the present lines the error number and the time arrive at 8 and 12, while the other three attributes have no effect and bytes 16 to 31 are zero. Under the new lines, on a little-endian machine, bytes 0 to 3 are 01 00 00 00, bytes 16 to 19 are 00 5E D0 B2, bytes 20 to 23 are 01 02 0A FF and the last eight stay zero. The same entry with thirteen trace bytes is refused in Initialize.

An entry that gives none of the three gets zeros written where zeros already were, so it reads the same. The only existing configuration that changes is one that already carries an attribute called Version, TickCount or Trace, which has no effect today. A line past the entries still returns a fresh empty array. Both comments have to follow, since the remark that no trace items are used stops being true.

A test should pin the full 32 bytes of an entry with all three attributes, and of one with none of them. It should also cover a tick count of 4294967295, exactly twelve trace bytes as the largest accepted number, and thirteen as the first one refused. Whether the reader stops on an all-zero entry or on a single field still has to be checked on its side, but the new attributes do not alter what it gets past the end.

@@ -11,12 +11,21 @@
   /// line written to the select code (171, or the configuration's SelectCode) chooses the entry that the entry code
   /// (167, or EntryCode) then reads. An entry is laid out in 32 bytes as these drives give it: four bytes version,
   /// the activity flag, the counter, two reserved bytes, the error number (type in bits 26-29, subject in bits 16-25,
-  /// the error's id below), the time in seconds, four bytes tick count and the trace items (none used here). A line
+  /// the error's id below), the time in seconds, four bytes tick count and, in the 12 bytes left, the trace items. The
+  /// version, the tick count and the trace items are zero where the configuration does not give them. A line
   /// past the entries reads empty (all zero), where the reader stops.
   /// </summary>
   public class LogbookLineHandler : ReadHandler
   {
     private const int EntrySize = 32;
+
+    /// <summary>Where the tick count starts in an entry, right after the time.</summary>
+    private const int TickCountOffset = 16;
+
+    /// <summary>Where the trace items start in an entry; they take all that is left of it.</summary>
+    private const int TraceOffset = 20;
+
+    private const int TraceSize = EntrySize - TraceOffset;
 
     private readonly List<byte[]> entries = new List<byte[]>();
 
@@ -26,7 +35,9 @@
 
     /// <summary>
     /// Reads the codes and the entries: each an Entry element with its Type, Id, optionally Subject, Time (seconds),
-    /// Counter and Active ("true" for an error still active), the first line first.
+    /// Counter and Active ("true" for an error still active), the first line first. An entry may also give its Version
+    /// and TickCount (unsigned 32-bit numbers) and its Trace: the bytes of the trace items in hexadecimal, separated by
+    /// blanks ("01 02 0A FF"), at most as many as the entry has room for.
     /// </summary>
     public override void Initialize(XmlElement xmlElement)
     {
@@ -48,6 +59,9 @@
         uint errorNumber = ((uint)Number(entry, "Type") << 26) | ((uint)Number(entry, "Subject") << 16) | (uint)Number(entry, "Id");
         BitConverter.GetBytes(errorNumber).CopyTo(bytes, 8);
         BitConverter.GetBytes((uint)Number(entry, "Time")).CopyTo(bytes, 12);
+        BitConverter.GetBytes(UnsignedNumber(entry, "Version")).CopyTo(bytes, 0);
+        BitConverter.GetBytes(UnsignedNumber(entry, "TickCount")).CopyTo(bytes, TickCountOffset);
+        TraceItems(entry).CopyTo(bytes, TraceOffset);
         entries.Add(bytes);
       }
     }
@@ -66,6 +80,34 @@
       return line < entries.Count ? entries[line] : new byte[EntrySize];
     }
 
+    /// <summary>The bytes of the trace items the entry gives, filled up with zeros to the room they have.</summary>
+    private static byte[] TraceItems(XmlElement entry)
+    {
+      string[] items = entry.GetAttribute("Trace").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (items.Length > TraceSize)
+      {
+        throw new FormatException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The Trace of a logbook entry has {0} bytes, but there is room for {1} only.",
+          items.Length,
+          TraceSize));
+      }
+
+      var trace = new byte[TraceSize];
+      for (int i = 0; i < items.Length; i++)
+      {
+        trace[i] = byte.Parse(items[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+      }
+
+      return trace;
+    }
+
+    /// <summary>A number over the full unsigned 32-bit range the element gives (0 where it gives none).</summary>
+    private static uint UnsignedNumber(XmlElement element, string attribute)
+    {
+      return element.HasAttribute(attribute) ? uint.Parse(element.GetAttribute(attribute), CultureInfo.InvariantCulture) : 0;
+    }
+
     /// <summary>A number the element gives (0 where it gives none).</summary>
     private static int Number(XmlElement element, string attribute)
     {
